Saving preferences writes the text of every marked field that is not null, but loading only restores string, uint, int, bool, float, DateTime and long fields. A setting held as an enum, a double, a decimal, a TimeSpan, one of the remaining integer sizes, or a nullable value is written out and then silently ignored, so it returns to its default at every start. Loading should restore these as well, including from files already saved. The file format must stay as it is, and text that does not suit the field should still leave it unchanged.

The two halves of this class disagree about which fields count as preferences. Save takes any marked field whose value is not null and stores fi.GetValue(null).ToString(), with no look at the field's type. Load takes the decoded text and runs it through a chain of comparisons on fi.FieldType, and that chain knows exactly seven types: string, uint, int, bool, float, DateTime and long.

When a field's type is none of those, no branch is taken and there is no final else. The text has been found and decoded, and then nothing happens to it. The comment in Save even states the result: fields of other types are saved but never restored. I read that as a description of a defect, because the value sits correctly in the file and only the reading side drops it.

The effect is hard to notice from outside. Someone marks a double or an enum field, sees the right element appear in the file after Save, and reasonably assumes the setting persists. At the next start the field keeps its initial value, and the next Save then writes that initial value over the one the user chose. So the loss becomes permanent one cycle later.

Take a static double field that starts at 1.0 and that the user sets to 0.75. Under a culture with a point as decimal separator, Save stores "0.75". Today Load compares double with each of the seven types, matches none, and leaves 1.0. With a double branch, Double.TryParse turns "0.75" back into 0.75 and SetValue stores it.

An enum shows the same gap in another form. A DayOfWeek field set to Friday is saved as "Friday". Load currently ignores it, so a field that starts as Sunday stays Sunday. With enum support the text resolves to DayOfWeek.Friday and the field gets it. If the element holds "Fryday" instead, parsing fails and the field stays at Sunday, which matches how a bad number is treated in the existing branches.

Nullable fields need a separate thought. Reading an int? that holds 5 through reflection gives a boxed int, so Save stores "5", exactly as for a plain int. The field type, however, is Nullable of int, which does not equal typeof(int), so Load skips it. I resolve the underlying type once with Nullable.GetUnderlyingType, fall back to the field type when that returns null, and let every branch compare against the result. SetValue accepts the plain boxed value for a nullable field, so the assignments need no special form.

I considered replacing the chain with Convert.ChangeType or a type converter. That would be shorter, but those report bad input by throwing, and they would put the seven types that work today on a different parsing path. I prefer to leave those TryParse calls alone and extend the chain in the same pattern. The repetition is a little dull, but each type's behaviour stays plain to read, and nothing that loads today is parsed by different rules.

Another way to make both halves agree would be to have Save skip the types Load does not understand. That removes the inconsistency by giving up the setting, which helps nobody who marked such a field. It would also drop elements from files that hold them now. Teaching Load to read what is already written needs no change to the stored text, so existing files become useful immediately.

Enums are the one case without a convenient TryParse here. The generic Enum.TryParse wants the type at compile time, and I only have a Type object. Enum.Parse takes the Type but throws, so I wrap it in a small private helper that returns a bool and an object. It catches ArgumentException, which covers an unknown name or empty text, and OverflowException, which covers a number too large for the enum's underlying type. I do not want a blanket catch, since anything else would be a real surprise.

Enum.Parse also accepts the other two shapes that ToString produces. A flags value comes out as names separated by commas, and a value with no matching name comes out as its number. Both have to read back, so I do not add an Enum.IsDefined check: it would reject legitimate flag combinations that Save itself wrote. The cost is that a hand-typed number with no named member is accepted too, which I think is the right trade.

For the numeric types I add ushort, byte, ulong, short, sbyte, double and decimal, and I add TimeSpan next to DateTime. Out-of-range text behaves as it does for int: "300" for a byte field fails Byte.TryParse and leaves the field as it was. I leave char out deliberately. A blank character probably does not survive reading as a lone whitespace text node, so claiming support would be only partly true, and the comment in Save should not promise it.

There are limits I accept. Both ToString and TryParse follow the current culture, so a double saved under one culture and read under another can misread, just as a float can today. A double is also only as exact as its ToString text, which on the older framework is probably rounded to fifteen significant digits. Fixing either would mean writing different text, and saved files have to keep their form. The Save comment does have to change, because its list of restorable types would otherwise be false.

Callers need no change. The programs call Preferences.Load with a path and Preferences.Save with no arguments, and neither signature moves. What they may notice is the intended difference: an element for a newly supported type that has been sitting ignored in an existing file takes effect on the next Load. If such a field is marked somewhere, its stored value is probably the initial one anyway, since it could never be restored. Whether any marked field is read-only still has to be checked, because SetValue may refuse one, as it would already for an int.

Tests should pin down the round trip rather than the parsing alone: set a marked static field, Save, change it, Load, and expect the first value back. The cases worth having are a double, a named enum value, a flags combination, a TimeSpan longer than a day, and an int? holding a value. Beside those I want failure cases, an unknown enum name and "300" for a byte, each leaving the field untouched without an exception. An int and a string case should stay alongside to show that the existing types still come back the same.

@@ -37,9 +37,11 @@
                 // hold.
                 if (fi.GetValue(null) != null)
                 {
-                    // Values are stored as ToString text. Load parses them back only for string,
-                    // uint, int, bool, float, DateTime and long fields, so fields of other types
-                    // are saved but never restored.
+                    // Values are stored as ToString text. Load parses them back for string, bool,
+                    // DateTime, TimeSpan and enum fields, for the integer types from sbyte to
+                    // ulong, and for float, double and decimal. Nullable forms of these value
+                    // types are restored too. Fields of any other type are saved but never
+                    // restored.
                     KeyValuePair<string, string> oNewPair = new KeyValuePair<string, string>(prefName, fi.GetValue(null).ToString());
                     // Pairs are collected per category so that each category becomes one element
                     // holding all of its entries.
@@ -171,9 +173,21 @@
                     // "&" through HtmlDecode.
                     string text = HttpUtility.HtmlDecode(prefNode.InnerXml);
 
-                    if (fi.FieldType == typeof(string))
+                    // A nullable field is saved as the text of its underlying value, so it is
+                    // parsed as that type. SetValue accepts the plain value for such a field.
+                    Type valueType = Nullable.GetUnderlyingType(fi.FieldType);
+                    if (valueType == null)
+                        valueType = fi.FieldType;
+
+                    if (valueType == typeof(string))
                         fi.SetValue(null, text);
-                    else if (fi.FieldType == typeof(uint))
+                    else if (valueType.IsEnum)
+                    {
+                        object oVal;
+                        if (TryParseEnum(valueType, text, out oVal))
+                            fi.SetValue(null, oVal);
+                    }
+                    else if (valueType == typeof(uint))
                     {
                         uint uiVal;
                         // A value that fails to parse for the field's type leaves the field
@@ -181,31 +195,79 @@
                         if (UInt32.TryParse(text, out uiVal))
                             fi.SetValue(null, uiVal);
                     }
-                    else if (fi.FieldType == typeof(int))
+                    else if (valueType == typeof(ushort))
+                    {
+                        ushort usVal;
+                        if (UInt16.TryParse(text, out usVal))
+                            fi.SetValue(null, usVal);
+                    }
+                    else if (valueType == typeof(byte))
+                    {
+                        byte byVal;
+                        if (Byte.TryParse(text, out byVal))
+                            fi.SetValue(null, byVal);
+                    }
+                    else if (valueType == typeof(ulong))
+                    {
+                        ulong ulVal;
+                        if (UInt64.TryParse(text, out ulVal))
+                            fi.SetValue(null, ulVal);
+                    }
+                    else if (valueType == typeof(int))
                     {
                         int iVal;
                         if (Int32.TryParse(text, out iVal))
                             fi.SetValue(null, iVal);
                     }
-                    else if (fi.FieldType == typeof(bool))
+                    else if (valueType == typeof(short))
+                    {
+                        short sVal;
+                        if (Int16.TryParse(text, out sVal))
+                            fi.SetValue(null, sVal);
+                    }
+                    else if (valueType == typeof(sbyte))
+                    {
+                        sbyte sbVal;
+                        if (SByte.TryParse(text, out sbVal))
+                            fi.SetValue(null, sbVal);
+                    }
+                    else if (valueType == typeof(bool))
                     {
                         bool bVal;
                         if (Boolean.TryParse(text, out bVal))
                             fi.SetValue(null, bVal);
                     }
-                    else if (fi.FieldType == typeof(float))
+                    else if (valueType == typeof(float))
                     {
                         float fVal;
                         if (Single.TryParse(text, out fVal))
                             fi.SetValue(null, fVal);
                     }
-                    else if (fi.FieldType == typeof(DateTime))
+                    else if (valueType == typeof(double))
+                    {
+                        double dVal;
+                        if (Double.TryParse(text, out dVal))
+                            fi.SetValue(null, dVal);
+                    }
+                    else if (valueType == typeof(decimal))
+                    {
+                        decimal mVal;
+                        if (Decimal.TryParse(text, out mVal))
+                            fi.SetValue(null, mVal);
+                    }
+                    else if (valueType == typeof(DateTime))
                     {
                         DateTime dtVal;
                         if (DateTime.TryParse(text, out dtVal))
                             fi.SetValue(null, dtVal);
                     }
-                    else if (fi.FieldType == typeof(long))
+                    else if (valueType == typeof(TimeSpan))
+                    {
+                        TimeSpan tsVal;
+                        if (TimeSpan.TryParse(text, out tsVal))
+                            fi.SetValue(null, tsVal);
+                    }
+                    else if (valueType == typeof(long))
                     {
                         long lVal;
                         if (Int64.TryParse(text, out lVal))
@@ -213,6 +275,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the text that Save writes for an enum field. Returns false, with a null value,
+        /// when the text does not stand for a value of the enum type.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string text, out object value)
+        {
+            try
+            {
+                // Accepts a member name, a comma-separated list of names as written for flags,
+                // and a plain number as written for a value that has no name.
+                value = Enum.Parse(enumType, text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The text is empty or holds a name the enum does not have.
+            }
+            catch (OverflowException)
+            {
+                // The text is a number outside the range of the enum's underlying type.
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
